The tests for the full document title always use the same document, year and company, so they prove less than they claim. The multi-year case expects the document's own year, but that year is also the last and highest one selected, so a title built from the selection would pass too. Company and document name never vary, and a localized title is checked only in its bare form. We want title cases where each of these can differ, with expectations that pin where every part comes from. The existing cases must keep their expectations.

The Title helper is the only way these tests reach GetFullDocumentTitle, and it lets a case choose three things: the resource key of the template, whether the view is docked, and the selected years. Everything else is a literal in its body. The document is always "Bilanz" with CalendarYear 2025, and the company is always "Nord" with number 12. That keeps the first cases short, but it also limits what they can tell apart.

The clearest gap is the year. The multi-year case calls Title(null, true, 2024, 2025) and expects "2025 - Bilanz". The intent is that the prefix is the document's CalendarYear. But 2025 is also the last entry of the selection and its highest value. A title method that takes the last selected year, or the largest one, gives exactly the same string, so the assertion cannot separate the intended rule from either of those mistakes.

This matters to a user who has several years open at once. The prefix is then what tells two documents of the same name apart. If it came from the selection, the 2024 and 2025 versions would carry the same title, and the present case would stay green. The cause is not a wrong expectation; it is that the helper offers no way to give the document another year.

The company part has a milder form of the same weakness. The undocked case expects "Nord (12) - Bilanz", and no case ever passes another name or number. One example does show the format, but only a second set of values shows that both parts follow the navigation's current company. The same goes for the document name, which is "Bilanz" in every non-localized expectation.

The localized title is checked in one situation only: docked, with a single selected year, where the result is the bare "Löschen". Nothing says what happens when a prefix is also due. A method that returned the resource text early, before putting a year or company in front, would pass. Since the text is meant to take the place of the document name, the prefixes should apply to it just as they do to "Bilanz".

I could append more parameters to the helper, but it ends in a params array of years, so optional values would have to sit in front of that array. Calls would then either mix named arguments with the loose years or carry a row of bare strings and numbers whose meaning has to be looked up. With a document name, a company name, a company number and a year in play, two strings are easily swapped without the compiler noticing.

So I prefer a small private class, TitleSetup, that holds every input of one title call as a named property. Its constructor fills in the values the helper uses today: "Bilanz", 2025, "Nord" and 12, plus docked and 2025 as the only selected year. A case then writes an object initializer with just the values it is about, which matches how the helper already fills DocumentPoco and Firma. ResxKeyTitle has no default, so it is null unless a case sets it.

The existing three-argument form stays and hands its arguments to the new overload through a TitleSetup. The current assertions therefore keep their text and meaning. Title(null, true, 2024, 2025) still builds a "Bilanz" document of 2025 with those two years selected, so "2025 - Bilanz" remains the expectation. The two overloads cannot be confused, because one needs at least a key and a flag while the other takes a single setup object.

For the year I want expectations that no rule based on the selection can meet. I use one selection, 2023, 2024 and 2025, and build three documents, one for each year. The expected titles are "2023 - Bilanz", "2024 - Bilanz" and "2025 - Bilanz". Taking the first, last, lowest, highest or middle year gives the same prefix for all three calls and so fails at least two of the assertions. Only the document's CalendarYear satisfies all of them.

Put concretely, suppose the title method wrongly used the last selected year. Under the present case it is given 2024 and 2025, produces "2025 - Bilanz", and the test passes. Under the new case a document with CalendarYear 2024 and the selection 2023, 2024, 2025 would yield "2025 - Bilanz" where "2024 - Bilanz" is expected, and the test fails as it should. No such document can be expressed through the present helper.

For the company I use a document "Inventar" under "Süd" with number 34. Undocked, I expect "Süd (34) - Inventar", which differs from the defaults in all three parts. Docked, with the same company and one selected year, I expect plain "Inventar". The second assertion keeps the distinction the current cases draw, that a docked title leaves the company out, and shows it also holds when the company is not the default one.

For the localized text I cover the two prefixes separately. With the key DeleteDialog_Title, a document of 2024 and the years 2024 and 2025 selected, the docked title should be "2024 - Löschen"; 2024 is the lower year on purpose, so that the year is again the document's own. Undocked with the default single year, it should be "Nord (12) - Löschen". I infer both from the rule that the text replaces the name, so running them against the title method is the real check.

Two combinations I leave out deliberately. An undocked title with several years selected probably carries both company and year, but nothing in the present cases settles their order, and I do not want to invent a format in a test. Likewise, a single selected year that differs from the document's year is a question of intended behaviour. Both can be expressed with TitleSetup as soon as someone decides what the answer should be.

Isolation between cases must not suffer. Each call still creates its own Host, document and Navigation, and each TitleSetup creates its own default year array in the constructor, so nothing static is shared. The three-year case reuses one local array for its calls, which is harmless as long as the title method only reads the years; the navigation exposes them as a ReadOnlyCollection. The document is still registered in the container before the title is requested, so the resolution path stays as it is.

@@ -61,6 +61,38 @@
             public Guid CompanyTemplateId { get { return Guid.Empty; } }
         }
 
+        /// <summary>
+        /// Everything one title call starts from. The defaults are the docked document "Bilanz" of
+        /// 2025 under company "Nord" (12), with 2025 as the only selected year, so a test sets just
+        /// the values its case is about. ResxKeyTitle stays null unless it is set.
+        /// </summary>
+        private sealed class TitleSetup
+        {
+            public TitleSetup()
+            {
+                DocumentName = "Bilanz";
+                CalendarYear = 2025;
+                CompanyName = "Nord";
+                CompanyNumber = 12;
+                IsDocked = true;
+                SelectedYears = new[] { 2025 };
+            }
+
+            public string ResxKeyTitle { get; set; }
+
+            public string DocumentName { get; set; }
+
+            public int CalendarYear { get; set; }
+
+            public string CompanyName { get; set; }
+
+            public int CompanyNumber { get; set; }
+
+            public bool IsDocked { get; set; }
+
+            public int[] SelectedYears { get; set; }
+        }
+
         [Fact]
         public void TextProperty_RequiredAndEmptyIsAnError()
         {
@@ -102,19 +134,33 @@
         /// </summary>
         private static string Title(string resxKeyTitle, bool isDocked, params int[] years)
         {
+            return Title(new TitleSetup
+            {
+                ResxKeyTitle = resxKeyTitle,
+                IsDocked = isDocked,
+                SelectedYears = years,
+            });
+        }
+
+        /// <summary>
+        /// Builds the title for any combination of document, company and selected years. The short
+        /// overload above covers the cases that only need the default document and company.
+        /// </summary>
+        private static string Title(TitleSetup setup)
+        {
             var host = new Host();
             var document = new DocumentPoco
             {
-                DocumentName = "Bilanz",
-                CalendarYear = 2025,
-                DocumentTemplate = new Vorlage { ResxKeyTitle = resxKeyTitle, ResxNameTitle = "Daltetec.Framework.Client.Core.Infrastructure.DialogResources" },
+                DocumentName = setup.DocumentName,
+                CalendarYear = setup.CalendarYear,
+                DocumentTemplate = new Vorlage { ResxKeyTitle = setup.ResxKeyTitle, ResxNameTitle = "Daltetec.Framework.Client.Core.Infrastructure.DialogResources" },
             };
             // Registers the document in the Unity container, so the locator handed to
             // GetFullDocumentTitle can resolve a DocumentPoco.
             host.Container.RegisterInstance(document);
-            var navigation = new Navigation(new Firma { Name = "Nord", CompanyNumber = 12 }, years);
-
-            return document.GetFullDocumentTitle(host.Locator, navigation, host.Resources, isDocked);
+            var navigation = new Navigation(new Firma { Name = setup.CompanyName, CompanyNumber = setup.CompanyNumber }, setup.SelectedYears);
+
+            return document.GetFullDocumentTitle(host.Locator, navigation, host.Resources, setup.IsDocked);
         }
 
         [Fact]
@@ -129,11 +175,60 @@
         }
 
         [Fact]
+        public void FullDocumentTitle_TakesTheYearFromTheDocument()
+        {
+            // The selection is the same for all three documents, so a title that picked its year
+            // from the selection, by position or by size, would fail at least two of these.
+            var years = new[] { 2023, 2024, 2025 };
+
+            Assert.Equal("2023 - Bilanz", Title(new TitleSetup { CalendarYear = 2023, SelectedYears = years }));
+            Assert.Equal("2024 - Bilanz", Title(new TitleSetup { CalendarYear = 2024, SelectedYears = years }));
+            Assert.Equal("2025 - Bilanz", Title(new TitleSetup { CalendarYear = 2025, SelectedYears = years }));
+        }
+
+        [Fact]
+        public void FullDocumentTitle_FollowsTheCurrentCompanyAndDocumentName()
+        {
+            // Name, number and document name all differ from the defaults of TitleSetup.
+            var setup = new TitleSetup
+            {
+                DocumentName = "Inventar",
+                CompanyName = "Süd",
+                CompanyNumber = 34,
+                IsDocked = false,
+            };
+
+            Assert.Equal("Süd (34) - Inventar", Title(setup));
+
+            // Docked, the same document is shown without its company.
+            setup.IsDocked = true;
+
+            Assert.Equal("Inventar", Title(setup));
+        }
+
+        [Fact]
         public void FullDocumentTitle_UsesTheLocalizedTemplateTitle()
         {
             // The key DeleteDialog_Title is looked up in DialogResources, and its text replaces
             // the document name instead of being added to it.
             Assert.Equal("Löschen", Title("DeleteDialog_Title", true, 2025));
+        }
+
+        [Fact]
+        public void FullDocumentTitle_PutsYearAndCompanyBeforeTheLocalizedTitle()
+        {
+            // The localized text only takes the place of the document name, so the prefixes are
+            // the same as for a document without a resource key.
+            var severalYears = new TitleSetup
+            {
+                ResxKeyTitle = "DeleteDialog_Title",
+                CalendarYear = 2024,
+                SelectedYears = new[] { 2024, 2025 },
+            };
+            var undocked = new TitleSetup { ResxKeyTitle = "DeleteDialog_Title", IsDocked = false };
+
+            Assert.Equal("2024 - Löschen", Title(severalYears));
+            Assert.Equal("Nord (12) - Löschen", Title(undocked));
         }
 
         /// <summary>
